Several checks in the game rule tests cannot fail when the rule they name is broken. The bond check for a card off the line-up runs while its partner is already below the bond's quality. The check on sellable props runs once the unsellable one is gone. Some lookups read tables with a single row. Other refusals are never set against the state that should be accepted. Make each of these checks depend on the cause it names, covering both the refusing and the accepting side. Keep every existing expectation, and leave game code alone.

I start from one question for each assertion: if the rule it names stopped working, would it go red? For a fair number of them the answer is no, or only by luck. The tests change shared cards and managers in place, so each check inherits whatever the previous one left behind. A refusal is then sometimes explained by an earlier change and not by the one just made.

The bond check is the clearest case. The test lowers card 2 to quality 1 and expects phyDef 100, because the bond asks for a partner of quality 2. It then sets card.isInBattleArray to 0 and expects 100 again, with the comment that there is no bond off the line-up. Card 2 is still at quality 1 at that point, so the answer is 100 whether or not the line-up matters. A version of GetXianYuanAppendCard that ignores isInBattleArray passes today.

With card 2 put back to quality 2 first, the same call gives 115, and valide[0] returns to Valide. Only then does the card leave the line-up, so the 100 has one possible cause. I save the flag's value and put it back afterwards instead of writing a literal, because I only know that zero means off. I also read the fight power on both sides: 2645 with the bond, and 2630 without its 15 phyDef, since the total is probably a plain sum over the appended stats.

The package test has the same fault in another form. It removes prop 8002 and then asks which props can be sold, expecting the single answer 8001. By then 8001 is the only prop held, so a GetPackagePropsCanSell that returns everything passes. Asking the question while 8002 is still in the package makes the filter do some work. I keep the later check too, since it still holds after the removal.

From there I can empty the package step by step. Thirty of prop 8001 leave 7 free grids once 8002 is gone; taking 10 away leaves 20, two full stacks, and 8 free grids. Taking the remaining 20 frees all 10 grids, and then nothing can be used or sold. That last step gives HasCanUseProp a false answer, which the test never asks of it now.

For the gift levels, the pair 21 table holds levels 10 and 20. The test asks at level 15 and at level 25, and both give 20. Code that always returned the last gift would satisfy both. At level 5 the next gift is 10, and that input separates the two readings. Taking gift 20 and then passing 0 also shows that the status goes to 1 and back to 0, where the present lines end with it at 1.

The table lookups at the end have a simpler weakness: key words, names, novels, card states and quality limits each hold one row. Any query that returns the first row passes, even one that drops its condition. A second row in each table and a lookup of both keys fixes that. In CardLevelRule the rows are (1,2) and (2,3) for symbol and level, so asking for 2 also tells a lookup by level from a lookup by symbol. Plot 6 already has a row that is never read on its own, so I read it.

The level-up calculation has a similar gap. CardUpgradeRule has only the quality3 column, and CardQualityRule only the row for quality 3, so nothing shows that the card's quality picks the column or the row. A quality2 column with much smaller needs, 10 and 20 against 100 and 200, would change the levels reached if it were read by mistake. A row for quality 2 gives GetMaxLevel a second answer, 3, beside the 4 it gives for quality 3.

I also want a gain that does not reach the next level. With card 3 alone the main card has 30 + 80 = 110, which is level 2 with 10 left. If card 2 is set to level 1 with no experience it should be worth its base 50, so the total is 80, below the 100 needed, and the card stays at level 1. I leave the stats out of that last check: the main card's reply carries no blood, and whether the calculator refills stats without a level gain still has to be checked.

Evolution restores each requirement it breaks up to the spare card, but the present lines confirm acceptance only twice, at the start and after the spare card is restored. If exactly 500 soul power were refused, the prop refusal that follows would pass for the wrong reason, and the failure would surface several steps later. Asking again after each restoration puts the failure where it belongs. The talent refusal at symbol 102 gets the same treatment by going back to 101. I considered one case per requirement with a fresh login each, but that repeats a long setup to learn the same thing, and the in-place style is how these tests already work.

Sutra 11 is checked only after it comes off: not in the line-up, no position. Neither answer is shown to have been different before the move, so a flag that is never set would pass. I read the flag, the owner and the position first, then let 13 take the weapon slot, and finally put 11 back. After that return 13 is off, position 3 is empty and can be filled again. The sutra level limit gets a second player level as well, 30, which allows 15 where 20 allows 12.

Three smaller places follow the same idea. After the friend's line-up is read and the flag is set back, nothing checks that the player's own values return, so I read level 30, card 1 and the fight powers 2636 and 1274. The cleared sign-in state at level 13 should mean that the news is gone, not that the function has closed, so I check it is still open. The Midas click expects two masked panels without showing there was one before it, and the tip for spent uses should not be there after the click that only lacks stones.

None of this needs new helpers or imports. Every call is one the tests already make, apart from the assertions NotNull, Single and Empty from xUnit. Existing expected values all stay, and the new ones mostly follow from them by returning to a state already checked. The few that rest on inference, such as the single masked panel before the click or the gift at level 5, come from what the existing comments say the rule is. If one of them fails, I would look at the game code before touching the number.

@@ -109,9 +109,20 @@
 		// writes the list from its start.
 		Assert.Equal(100, card.GetXianYuanAppendCard(valide).phyDef);
 		Assert.Equal(ValideType.QualityValide, valide[0]);
-		// off the line-up: no bond at all
+		// The fight power loses the 15 phyDef of the bond and nothing else: 2645 - 15.
+		Assert.Equal(2630, card.GetFightPowerAttrAppend());
+		// back at the quality asked for, the bond returns
+		MyCard(2).quality = 2;
+		Assert.Equal(115, card.GetXianYuanAppendCard(valide).phyDef);
+		Assert.Equal(ValideType.Valide, valide[0]);
+		Assert.Equal(2645, card.GetFightPowerAttrAppend());
+		// off the line-up: no bond at all. Card 2 meets the bond again here, so only the line-up
+		// can take it away.
+		int inLineUp = card.isInBattleArray;
 		card.isInBattleArray = 0;
 		Assert.Equal(100, card.GetXianYuanAppendCard().phyDef);
+		card.isInBattleArray = inLineUp;
+		Assert.Equal(115, card.GetXianYuanAppendCard().phyDef);
 	}
 
 	/// <summary>
@@ -121,8 +132,10 @@
 	[Fact]
 	public void LevelUpAddsTheWasteCardsWorthUpToTheQualitysMaxLevel()
 	{
-		ConfigDb.Load("CREATE TABLE CardUpgradeRule(level, quality3); INSERT INTO CardUpgradeRule VALUES (1,100),(2,200),(3,300),(4,400)",
-			"CREATE TABLE CardQualityRule(quality, maxLevel); INSERT INTO CardQualityRule VALUES (3,4)",
+		// The quality2 column and the row of quality 2 differ from those of quality 3, so reading
+		// the wrong one changes the levels below.
+		ConfigDb.Load("CREATE TABLE CardUpgradeRule(level, quality2, quality3); INSERT INTO CardUpgradeRule VALUES (1,10,100),(2,20,200),(3,30,300),(4,40,400)",
+			"CREATE TABLE CardQualityRule(quality, maxLevel); INSERT INTO CardQualityRule VALUES (2,3),(3,4)",
 			"CREATE TABLE cardTemplate(symbol, quality, baseExp, baseBlood, bloodLength, baseAtk, atkLength, basePhyDef, phyDefLength, baseMagicDef, magicDefLength);"
 				+ " INSERT INTO cardTemplate VALUES (101,3,0,100,10,50,5,40,4,30,3),(102,3,50,0,0,0,0,0,0,0,0),(103,3,80,0,0,0,0,0,0,0,0),(104,3,1000,0,0,0,0,0,0,0,0)");
 		Login("{'playerId':1,'level':30}", "'cards':[{'cardId':1,'symbol':101,'quality':3,'level':1,'exp':30},{'cardId':2,'symbol':102,'quality':3,'level':2,'exp':30},"
@@ -149,6 +162,21 @@
 		// At level 4 blood is 100 + 10 * 3 = 130. expGet still counts all 1000, though only 570 of
 		// the 1030 held are needed to reach the cap.
 		Assert.Equal(new[] { 1000, 100, 4, 0, 130 }, new[] { r.expGet, r.expendMp, r.newCard.level, r.newCard.exp, r.newCard.blood });
+
+		// card 3 alone: 30 + 80 = 110 passes the 100 of level 1 and leaves 10
+		r = calc.CalculateCardLevelUp(main, new List<Card> { MyCard(3) }, maxLevel);
+		Assert.Equal(new[] { 80, 8, 2, 10, 110 }, new[] { r.expGet, r.expendMp, r.newCard.level, r.newCard.exp, r.newCard.blood });
+
+		// card 2 at level 1 with no exp gives only its baseExp of 50: 30 + 50 = 80 stays below the
+		// 100 of level 1, so the level does not change
+		MyCard(2).level = 1;
+		MyCard(2).exp = 0;
+		r = calc.CalculateCardLevelUp(main, new List<Card> { MyCard(2) }, maxLevel);
+		Assert.Equal(new[] { 50, 5, 1, 80 }, new[] { r.expGet, r.expendMp, r.newCard.level, r.newCard.exp });
+		// None of the calculations touched the main card.
+		Assert.Equal(new[] { 1, 30 }, new[] { main.level, main.exp });
+		// Quality 2 has a cap of its own.
+		Assert.Equal(3, calc.GetMaxLevel(2));
 	}
 
 	/// <summary>
@@ -180,16 +208,24 @@
 		// One level below minLevel 10.
 		card.level = 9;
 		Assert.False(GameUtils.CheckEvolveEnablement(card));
+		// Each requirement is restored and accepted again before the next one is broken, so every
+		// refusal has a single cause.
 		card.level = 10;
-		// One below the 500 soul power the rule asks for; the next line restores exactly 500,
-		// which is enough.
+		Assert.True(GameUtils.CheckEvolveEnablement(card));
+		// One below the 500 soul power the rule asks for.
 		PlayerDataManager.GetInstance().GetPlayerInfo().soulPower = 499;
 		Assert.False(GameUtils.CheckEvolveEnablement(card));
+		// Exactly 500 is enough.
 		PlayerDataManager.GetInstance().GetPlayerInfo().soulPower = 500;
-		// Leaves one of the two props the rule asks for; the line after it adds the prop back.
+		Assert.True(GameUtils.CheckEvolveEnablement(card));
+		// Leaves one of the two props the rule asks for.
 		PropDataManager.GetInstance().RemovePropsFromPackage(9001, 1);
+		Assert.Equal(1, PropDataManager.GetInstance().GetPropTotalNumberBySymbol(9001));
 		Assert.False(GameUtils.CheckEvolveEnablement(card));
+		// With the prop added back both are held again.
 		PropDataManager.GetInstance().AddPackagProps(9001, 1);
+		Assert.Equal(2, PropDataManager.GetInstance().GetPropTotalNumberBySymbol(9001));
+		Assert.True(GameUtils.CheckEvolveEnablement(card));
 		// card 6 is in the line-up: card 5 is the only spare
 		MyCard(5).quality = 2;
 		Assert.False(GameUtils.CheckEvolveEnablement(card));
@@ -198,6 +234,9 @@
 		// talent 1 stops at quality 3
 		card.symbol = 102;
 		Assert.False(GameUtils.CheckEvolveEnablement(card));
+		// talent 2 goes on to quality 4
+		card.symbol = 101;
+		Assert.True(GameUtils.CheckEvolveEnablement(card));
 		// no rule for quality 4
 		card.symbol = 111;
 		card.quality = 4;
@@ -294,6 +333,12 @@
 		Assert.Equal(1055, show.GetFightPower(show.GetBattleArrayItemByCardId(51)));
 		// Set back so the managers read the player's own line-up again.
 		BattleArrayShowDataManager.isShowMySelfBattleArray = true;
+		// The other player's data is still held, but the level, the cards and the fight powers are
+		// the player's own, with the same values as before the switch.
+		Assert.Equal(30, show.GetPlayerLevel());
+		Assert.Equal(1, show.GetCardByIndex(0).cardId);
+		Assert.Equal(2636, show.GetFightPower(items[0]));
+		Assert.Equal(1274, show.GetFightPower(items[1]));
 	}
 
 	/// <summary>
@@ -321,22 +366,39 @@
 		// No sutra here has part 2.
 		Assert.False(array.HasCanEquipSutra(2));
 
+		// Both part-3 sutras are free, so position 3 can be filled as well.
+		Assert.True(array.HasCanEquipSutra(3));
 		array.ChangeSutraInBattleArray(sutras.GetSutraById(13), 0, 3);
 		array.ChangeSutraInBattleArray(sutras.GetSutraById(14), 0, 4);
 		// Both part-3 sutras are now equipped, so none is left for position 3.
 		Assert.False(array.HasCanEquipSutra(3));
 		// Card 1's sutras follow its positions: weapon, then positions 3 and 4.
 		Assert.Equal(new[] { 11, 13, 14 }, ids(array.GetSutraByCard(1)));
+		// 11 is the weapon until the move below, which alone takes it off
+		BattleArrayItem item = array.GetBattleArrayItemByIndex(0);
+		Assert.Equal(new[] { 11, 13, 14 }, new[] { item.weapon, item.assist1, item.assist2 });
+		Assert.True(sutras.GetSutraById(11).isInBattleArray);
+		Assert.Equal(1, array.GetSutraOwner(11).cardId);
+		Assert.NotNull(array.GetSutraPosInBattleArray(11));
 		// 13 moves to the weapon slot: 11 comes off, slot 3 empties
 		array.ChangeSutraInBattleArray(sutras.GetSutraById(13), 0, 1);
-		BattleArrayItem item = array.GetBattleArrayItemByIndex(0);
+		item = array.GetBattleArrayItemByIndex(0);
 		Assert.Equal(new[] { 13, 0, 14 }, new[] { item.weapon, item.assist1, item.assist2 });
 		Assert.False(sutras.GetSutraById(11).isInBattleArray);
 		Assert.Equal(1, array.GetSutraOwner(13).cardId);
 		Assert.Null(array.GetSutraPosInBattleArray(11));
+		// 11 takes the weapon slot back: 13 comes off and is free for the empty slot 3
+		array.ChangeSutraInBattleArray(sutras.GetSutraById(11), 0, 1);
+		item = array.GetBattleArrayItemByIndex(0);
+		Assert.Equal(new[] { 11, 0, 14 }, new[] { item.weapon, item.assist1, item.assist2 });
+		Assert.True(sutras.GetSutraById(11).isInBattleArray);
+		Assert.False(sutras.GetSutraById(13).isInBattleArray);
+		Assert.Null(array.GetSutraPosInBattleArray(13));
+		Assert.True(array.HasCanEquipSutra(3));
 
 		// the highest sutra level a player level allows
 		Assert.Equal(12, SQLiteDataManager.GetInstance().getSutraMaxUpgradeInfo(20).level);
+		Assert.Equal(15, SQLiteDataManager.GetInstance().getSutraMaxUpgradeInfo(30).level);
 	}
 
 	/// <summary>
@@ -365,6 +427,9 @@
 		Assert.Equal(new[] { 30, 0 }, new[] { props.GetPropTotalNumberBySymbol(8001), props.GetPropTotalNumberBySymbol(24001) });
 		// 30 of prop 8001 still fit in 3 stacks of 10, so 6 grids stay free.
 		Assert.Equal(6, player.getLeftSpaceInPackage(3));
+		// 8002 is held too, but its allowSell is 0: only 8001 can be sold.
+		Assert.NotNull(props.FindPropInPackage(8002));
+		Assert.Equal(8001, props.GetPackagePropsCanSell().Single().symbol);
 		props.RemovePropsFromPackage(8002, 3);
 		// Removing the whole count removes the entry, so the lookup finds nothing.
 		Assert.Null(props.FindPropInPackage(8002));
@@ -372,6 +437,17 @@
 		Assert.True(props.HasCanUseProp());
 		// 8001 is the only prop left, and its allowSell is 1.
 		Assert.Equal(8001, props.GetPackagePropsCanSell().Single().symbol);
+
+		// Removing a part keeps the entry: 20 of prop 8001 fill 2 stacks.
+		props.RemovePropsFromPackage(8001, 10);
+		Assert.Equal(20, props.GetPropTotalNumberBySymbol(8001));
+		Assert.Equal(8, player.getLeftSpaceInPackage(3));
+		// With the last prop gone every grid is free, and nothing can be used or sold.
+		props.RemovePropsFromPackage(8001, 20);
+		Assert.Null(props.FindPropInPackage(8001));
+		Assert.Equal(10, player.getLeftSpaceInPackage(3));
+		Assert.False(props.HasCanUseProp());
+		Assert.Empty(props.GetPackagePropsCanSell());
 	}
 
 	/// <summary>
@@ -394,11 +470,16 @@
 		Assert.True(functions.GetFunctionState(OpenFunConstant.SIGN_IN));
 		Assert.False(functions.GetFunctionState(OpenFunConstant.CARD_EVOLUTION));
 		Assert.True(HomeTipsManager.GetInstance().GetHasNewMsgFlag(MsgType.SIGN_TYPE));
+		// Sign-in was closed at level 10 and is open now.
+		Assert.True(GameUtils.checkShowTips(OpenFunConstant.SIGN_IN));
 		// Level 13 opens nothing. The sign-in state and its dot both clear, so only the latest
 		// level-up counts.
 		PlayerDataManager.GetInstance().updatePlayerInfo(new Player { level = 13 });
 		Assert.False(functions.GetFunctionState(OpenFunConstant.SIGN_IN));
 		Assert.False(HomeTipsManager.GetInstance().GetHasNewMsgFlag(MsgType.SIGN_TYPE));
+		// Only the news is gone: both functions stay open.
+		Assert.True(GameUtils.checkShowTips(OpenFunConstant.SIGN_IN));
+		Assert.True(GameUtils.checkShowTips(OpenFunConstant.CARD_EVOLUTION));
 	}
 
 	/// <summary>
@@ -419,10 +500,14 @@
 		Assert.Equal(new[] { "（今日可用1/2）", "20", "23000" }, new[] { midas.remainLabel.text, midas.stoneLabel.text, midas.moneyLabel.text });
 
 		GameObject button = midas.midasButton.gameObject;
+		// Before the click the midas window is the only masked popup.
+		Assert.Single(PublicGameObject.publicGameObj.GetComponentsInChildren<MaskPanel>(true));
 		// 15 stones are below the cost of 20, so the click is expected to add a second masked
 		// popup.
 		Click(button);
 		Assert.Equal(2, PublicGameObject.publicGameObj.GetComponentsInChildren<MaskPanel>(true).Length); // the stone recharge window
+		// A use is still left, so there is no shortage tip yet.
+		Assert.Empty(PublicGameObject.publicGameObj.GetComponentsInChildren<MsgTipsItem>(true));
 		// Both daily uses of VIP 0 are now spent, so the next click shows the shortage tip.
 		PlayerDataManager.GetInstance().GetTaskAwardData().midasTimes = 2;
 		Click(button);
@@ -445,9 +530,20 @@
 		player.GetPlayerInfo().level = 25;
 		player.SetLevelGfitStatus(0);
 		Assert.Equal(20, player.levelGiveGift.type);
+		// Below the first gift level the next one is 10, so the answer is not always the last.
+		player.GetPlayerInfo().level = 5;
+		player.SetLevelGfitStatus(0);
+		Assert.Equal(new[] { 10, 0 }, new[] { player.levelGiveGift.type, player.levelGiveGift.status });
+		player.GetPlayerInfo().level = 25;
 		// Passing gift level 10 sets it as the type, with status 1.
 		player.SetLevelGfitStatus(10);
 		Assert.Equal(new[] { 10, 1 }, new[] { player.levelGiveGift.type, player.levelGiveGift.status });
+		// The same goes for gift level 20.
+		player.SetLevelGfitStatus(20);
+		Assert.Equal(new[] { 20, 1 }, new[] { player.levelGiveGift.type, player.levelGiveGift.status });
+		// With no gift left to take the status goes back to 0.
+		player.SetLevelGfitStatus(0);
+		Assert.Equal(new[] { 20, 0 }, new[] { player.levelGiveGift.type, player.levelGiveGift.status });
 	}
 
 	[Fact]
@@ -457,11 +553,13 @@
 		SQLiteDataManager db = ConfigDb.Load("CREATE TABLE pvpRankRule(lowRank, highRank, reputation); INSERT INTO pvpRankRule VALUES (10,1,100),(20,11,50)",
 			"CREATE TABLE Plot(symbol, ploatAtomSymbol, sequence); INSERT INTO Plot VALUES (5,52,2),(5,51,1),(5,59,3),(6,61,1)",
 			"CREATE TABLE plotAtom(symbol, name); INSERT INTO plotAtom VALUES (51,'a'),(52,'b'),(61,'c')",
-			"CREATE TABLE KeyWordsFilter(symbol, keyWords); INSERT INTO KeyWordsFilter VALUES (1,'坏')",
-			"CREATE TABLE NameLib(symbol, lastName, firstName); INSERT INTO NameLib VALUES (1,'李','白')",
-			"CREATE TABLE Novel(novelId, name); INSERT INTO Novel VALUES (3,'书')",
-			"CREATE TABLE CardLevelRule(symbol, level, name); INSERT INTO CardLevelRule VALUES (1,2,'筑基')",
-			"CREATE TABLE QualityMaxLimit(quality, skillMaxLevel, sutraRefineLevel); INSERT INTO QualityMaxLimit VALUES (3,5,6)");
+			// two rows in each table below, so a lookup that ignores its key gets one of them wrong
+			"CREATE TABLE KeyWordsFilter(symbol, keyWords); INSERT INTO KeyWordsFilter VALUES (1,'坏'),(2,'恶')",
+			"CREATE TABLE NameLib(symbol, lastName, firstName); INSERT INTO NameLib VALUES (1,'李','白'),(2,'云','山')",
+			"CREATE TABLE Novel(novelId, name); INSERT INTO Novel VALUES (3,'书'),(4,'画')",
+			// symbol 2 is not level 2: the state name goes by level
+			"CREATE TABLE CardLevelRule(symbol, level, name); INSERT INTO CardLevelRule VALUES (1,2,'筑基'),(2,3,'金丹')",
+			"CREATE TABLE QualityMaxLimit(quality, skillMaxLevel, sutraRefineLevel); INSERT INTO QualityMaxLimit VALUES (3,5,6),(4,7,8)");
 
 		// bands 1-10 and 11-20
 		System.Func<int, int> award = rank => db.GetRankingAwardData(rank) == null ? -1 : db.GetRankingAwardData(rank).reputation;
@@ -470,11 +568,18 @@
 		Assert.Equal(new[] { -1, 100, 100, 50, 50, -1 }, new[] { award(0), award(1), award(10), award(11), award(20), award(21) });
 		// plot 5 in sequence order; atom 59 is missing
 		Assert.Equal(new[] { "a", "b" }, db.getStoryItems(5).ConvertAll(item => item.name).ToArray());
+		// plot 6 has its own single atom
+		Assert.Equal(new[] { "c" }, db.getStoryItems(6).ConvertAll(item => item.name).ToArray());
 		Assert.Equal("坏", db.GetKeyWords(1).keyWords);
+		Assert.Equal("恶", db.GetKeyWords(2).keyWords);
 		// The name is stored as two parts and read back separately.
 		Assert.Equal("李白", db.GetNameLib(1).lastName + db.GetNameLib(1).firstName);
+		Assert.Equal("云山", db.GetNameLib(2).lastName + db.GetNameLib(2).firstName);
 		Assert.Equal("书", db.GetNovelName(3));
+		Assert.Equal("画", db.GetNovelName(4));
 		Assert.Equal("筑基", db.GetCardStateName(2));
+		Assert.Equal("金丹", db.GetCardStateName(3));
 		Assert.Equal(5, db.GetQualityMaxLimit(3).skillMaxLevel);
+		Assert.Equal(7, db.GetQualityMaxLimit(4).skillMaxLevel);
 	}
 }
